Copying a directory tree onto a destination that already holds most of it is all or nothing: either every file is rewritten, or the first file already present stops the copy with an exception. Callers should be able to ask for files that have not changed since the last copy to be left alone, so repeated copies are cheap and can be resumed. Existing calls must behave as they do now.

CopyDirectory hands every source file to CopyTo, with overWrite as the only control. If it is true, each file is written again even when the destination already holds an identical copy. If it is false, the first existing target raises IOException, even if that target is exactly what the copy would have produced. Neither setting suits refreshing a large folder where little has changed, or picking up a copy that stopped halfway.

I want a separate option instead of a new meaning for overWrite. Making overWrite false skip existing files would be shorter, but it would silently turn today's exception into a stale destination for anyone relying on it. So I add a trailing optional parameter, skipUnchanged, defaulting to false, which lets ordinary calls with four arguments compile and take the same path. The two flags stay independent: skipUnchanged decides whether a file needs copying, and overWrite still decides whether an existing target may be replaced. A changed target with overWrite false therefore still throws.

For "unchanged" I compare length and last write time in UTC. CopyTo carries the source's write time over to the copy, so a finished copy normally matches on both. I considered accepting any target that is not older than its source, but that would wrongly keep a source restored from an older version of the same length. It could also trust a partly written target, whose timestamp may be recent. Requiring equality errs towards copying again, and a file system that stores coarser timestamps costs only extra work when overWrite is true. Comparing contents would be stricter, but it means reading both files in full, which defeats much of the purpose.

Take a source a.txt of 1200 bytes written at 10:00, with a destination copy of the same length and time. At present overWrite true rewrites it and overWrite false throws; with skipUnchanged set, both leave it alone and move on to the next file. If the source becomes 1250 bytes at 11:00, the check fails and CopyTo runs as before: it replaces the target with overWrite true and throws IOException with overWrite false. A missing target also fails the check, and Exists has to be tested first because Length throws for a file that is not there.

The recursive call must pass the option on, otherwise only the top level would benefit. The comment about IOException also needs its new exception. Two limits are acceptable: a source edited without altering its length or write time is missed, and so is a change to attributes alone. A test should run a nested copy twice with overWrite false and skipUnchanged true and expect no exception, then change one nested file and expect IOException, and finally expect the new content once overWrite is true. It should also pin that the four-argument call with overWrite false still throws on an identical target.

@@ -139,11 +139,26 @@
         return fileInfoA.LastWriteTimeUtc.CompareTo(fileInfoB.LastWriteTimeUtc);
     }
 
+    private static bool IsUnchangedCopy(FileInfo source, FileInfo target)
+    {
+        // CopyTo keeps the last write time, so a finished copy matches its source in both respects.
+        // Exists is tested first because Length throws for a missing file.
+        return target.Exists
+            && (target.Length == source.Length)
+            && (target.LastWriteTimeUtc == source.LastWriteTimeUtc);
+    }
+
+    /// <summary>
+    /// Copies the files of a directory and, if asked, its subdirectories. With skipUnchanged set, a
+    /// file whose target has the same length and last write time is left alone, whatever overWrite
+    /// says; any other existing target is still subject to overWrite.
+    /// </summary>
     public static void CopyDirectory(
         string sourceDirectory,
         string destDirectory,
         bool recursive, // Copy subdirs/files
-        bool overWrite) // Overwrite existingitems at destination
+        bool overWrite, // Overwrite existingitems at destination
+        bool skipUnchanged=false) // Leave files alone that already match at destination
     {
         // Get the subdirectories for the specified directory.
         DirectoryInfo directory = new DirectoryInfo(sourceDirectory);
@@ -159,10 +174,15 @@
         // Get the files in the directory and copy them to the new location.
         FileInfo[] files = directory.GetFiles();
         // Files are copied before any recursion; with overWrite false, an existing target file
-        // makes CopyTo throw IOException.
+        // makes CopyTo throw IOException, unless skipUnchanged is set and that file matches.
         foreach (FileInfo file in files)
         {
-            file.CopyTo(Path.Combine(destDirectory, file.Name), overWrite);
+            string targetPath = Path.Combine(destDirectory, file.Name);
+            if (skipUnchanged && IsUnchangedCopy(file, new FileInfo(targetPath)))
+            {
+                continue;
+            }
+            file.CopyTo(targetPath, overWrite);
         }
         // If recursion is specified, copy sub-directories
         if (recursive) 
@@ -173,7 +193,7 @@
                 string temp = Path.Combine(destDirectory, subDir.Name);
                 // Each subfolder is copied into a folder of the same name under the destination,
                 // which the recursive call creates.
-                CopyDirectory(subDir.FullName, temp, recursive, overWrite);
+                CopyDirectory(subDir.FullName, temp, recursive, overWrite, skipUnchanged);
             }
         }
     }
